The integer parsers only understand decimal text. Values like item IDs, flags or map numbers are often easier to write in hexadecimal, but an attribute such as "0x1F" is simply rejected today. The parser returns false with 0, so the field quietly falls back to zero. Every integer parser should also accept hexadecimal written with a 0x or 0X prefix. The result must still respect the same range limits each type enforces now. Any text that parses today must give exactly the same result as before.

Today each integer parser in GameDefine does the same thing. It sets the out value to zero, rejects null or empty text, and hands the rest to the framework's TryParse with its default style. ParseShort, ParseUShort, ParseInt and ParseUInt call short.TryParse, ushort.TryParse, int.TryParse and uint.TryParse directly. ParseByte goes through uint.TryParse and then rejects anything above 255. ParseSByte goes through int.TryParse and accepts only -128 to 127. That default style is decimal only. A prefix such as "0x" is not a digit, so every hexadecimal string fails and leaves the out value at 0.

The callers pass attribute values read from XML nodes: map IDs, item IDs, coordinates, message numbers and counts. Most of them ignore the bool that comes back. So a hexadecimal attribute does not raise an error anywhere. It just turns into 0 in the loaded data, which is the worst kind of failure for an editor. Accepting a 0x or 0X prefix closes that gap. It does not disturb anyone who writes decimal.

The first design choice is what a hexadecimal value means for the signed types. One approach passes NumberStyles.AllowHexSpecifier to each type's own TryParse. That reads the digits as a bit pattern, so short.TryParse("FFFF") gives -1. It would also behave differently between ParseShort and ParseSByte. ParseSByte goes through int, where "FF" is 255 and then fails the range check. I prefer one rule everywhere: the hex digits are read as a non-negative number, and that number must fit in the target type's range. Under that rule "0xFFFF" is 65535 for ParseUShort and false for ParseShort. Negative values remain decimal-only, which is how they are written in the data today anyway.

That rule lends itself to two small private helpers instead of six slightly different copies. IsHexString says whether the text starts with '0' followed by 'x' or 'X' and has something after the prefix. ParseHex reads everything after the prefix with ulong.TryParse, using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. It rejects the value if it exceeds a maximum the caller passes in. Each parser gets a hex branch that calls ParseHex with its own type's MaxValue cast to ulong and, on success, narrows the ulong to its type. The range check has already happened, so that cast cannot truncate. The NumberStyles and CultureInfo types need a using System.Globalization line at the top.

Parsing through ulong covers the widest type involved, uint. Every smaller limit is a simple comparison against the result. When the digits are too long for even a ulong, TryParse fails, and that is treated as a failure like any other bad input. AllowHexSpecifier on its own allows only hex digits. Leading or trailing whitespace and any sign inside the digits make ParseHex return false with value 0.

Backward compatibility is the main constraint. A string that parses today never begins with "0x" or "0X". The framework's decimal parse rejects the 'x', and the one accepted prefix character that could come first is whitespace or a sign, never a '0' followed by an 'x'. So every input that returns true today still goes down the decimal path untouched and gives the same value. Only inputs that return false today, with 0 in the out value, can change, and only when they are well-formed hexadecimal within range. Strings like "010" still parse as decimal ten. Leading zeros were never a prefix.

The placement of the new branch matters for the out value too. Each parser keeps its first line that sets the value to zero, so null, empty and failed input still leave 0. In ParseShort, ParseUShort, ParseInt and ParseUInt the decimal branch still calls TryParse straight into the out parameter, exactly as before. The hex branch parses into a local and writes the out parameter only on success. A failed hex parse therefore also leaves 0, which the existing comment in ParseShort promises. I extend that comment to say so.

ParseByte and ParseSByte already have an if/else shape with a result variable. There the hex branch slots in as an else-if between the empty check and the existing decimal branch. The comment about the cast not truncating stays inside the decimal branch, where it is still true. The summaries of both methods state their limits, so I add a sentence to each describing the hex form under the same limit.

For the other four parsers I turn the one-line return into the same if / else-if / else form with a result variable, matching the style of ParseByte. That keeps the file consistent and makes the three cases easy to see.

Some edge cases need a decision. The text "0x" alone has length 2. IsHexString requires a length greater than 2, so it goes to the decimal parse, which fails as it does today. "0x1G" is recognised as hex and fails in ParseHex because 'G' is not a hex digit. A leading space, as in " 0x10", is not recognised as hex because the first character is not '0'. It falls through to the decimal parse and fails there, as it does today. "-0x10" behaves the same way. "0X1f" works, because the prefix check accepts both cases of x and AllowHexSpecifier accepts both cases of hex digit.

ParseFloat and ParseString are left alone. Hexadecimal floats are not something anyone writes in these attributes. ParseString passes text through unchanged, so there is nothing to interpret.

Some examples. ParseInt with "0x1F" today fails int.TryParse and returns false with n = 0; afterwards it returns true with n = 31. ParseSByte with "0x80" returns false today, and it still returns false afterwards, because 128 is above the 127 limit. ParseByte with "0xFF" goes from false with 0 to true with 255, while "0x100" stays false because 256 exceeds 255. ParseUInt with "0xFFFFFFFF" gives true with 4294967295. ParseInt with the same text returns false, because the value exceeds int.MaxValue.

Tests should pin down several things. Decimal inputs such as "42", "-7", " 12 " and "300" give the same results as before for every parser. Hex with both prefix cases and mixed-case digits parses correctly. Each type's hex limit is inclusive at MaxValue and exclusive one above it, for example "0x7FFF" passes and "0x8000" fails for ParseShort. A too-long hex string fails without throwing. "0x", "0x1G", " 0x10" and "-0x10" all return false with a zeroed out value.

Finally, the file header describes the class's jobs, including turning strings into numbers. I add a sentence saying the integer parsers also take a 0x or 0X hexadecimal prefix, so the overview stays accurate.

@@ -3,9 +3,11 @@
  * returning null or false instead of throwing when a file is missing or a string is empty or
  * invalid. LoadRes is a synchronous wrapper over the whole-file ReadFile, and the ranged ReadFile
  * opens the file the same way before it checks the range. The seventeen tab-string constants
- * shrink from seventeen tabs in Index1 to one in Index17.
+ * shrink from seventeen tabs in Index1 to one in Index17. The integer parsers also accept
+ * hexadecimal written with a 0x or 0X prefix, within the same range as their decimal form.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 internal class GameDefine
@@ -51,6 +53,38 @@
 	public const string Index17 = "\t";
 
 	public const int INVALID_ID = -1;
+
+	/// <summary>
+	/// True when str starts with 0x or 0X and has at least one character after the prefix. The
+	/// integer parsers then read it as hexadecimal instead of decimal. A sign or whitespace before
+	/// the prefix is not recognised, so such text still goes to the decimal parse and fails there.
+	/// </summary>
+	private static bool IsHexString(string str)
+	{
+		return str.Length > 2 && str[0] == '0' && (str[1] == 'x' || str[1] == 'X');
+	}
+
+	/// <summary>
+	/// Reads the digits after the prefix as a non-negative hexadecimal number and accepts it only
+	/// when it is at most max. Whitespace, signs and non-hex characters make it return false with
+	/// value 0, as does a number too large for ulong.
+	/// </summary>
+	private static bool ParseHex(string str, ulong max, out ulong value)
+	{
+		value = 0uL;
+		bool result;
+		ulong parsed = 0uL;
+		if (!ulong.TryParse(str.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed) || parsed > max)
+		{
+			result = false;
+		}
+		else
+		{
+			value = parsed;
+			result = true;
+		}
+		return result;
+	}
 
 	/// <summary>
 	/// The callback runs before LoadRes returns, and err is true exactly when ReadFile gave null.
@@ -143,20 +177,58 @@
 
 	public static bool ParseShort(string str, out short s)
 	{
-		// The out value is set first so it holds 0 on empty input, and a failed TryParse also
-		// leaves it 0.
+		// The out value is set first so it holds 0 on empty input, and a failed TryParse or a
+		// failed hexadecimal parse also leaves it 0.
 		s = 0;
-		return !string.IsNullOrEmpty(str) && short.TryParse(str, out s);
+		bool result;
+		if (string.IsNullOrEmpty(str))
+		{
+			result = false;
+		}
+		else if (GameDefine.IsHexString(str))
+		{
+			ulong hex = 0uL;
+			result = GameDefine.ParseHex(str, (ulong)short.MaxValue, out hex);
+			if (result)
+			{
+				s = (short)hex;
+			}
+		}
+		else
+		{
+			result = short.TryParse(str, out s);
+		}
+		return result;
 	}
 
 	public static bool ParseUShort(string str, out ushort s)
 	{
 		s = 0;
-		return !string.IsNullOrEmpty(str) && ushort.TryParse(str, out s);
+		bool result;
+		if (string.IsNullOrEmpty(str))
+		{
+			result = false;
+		}
+		else if (GameDefine.IsHexString(str))
+		{
+			ulong hex = 0uL;
+			result = GameDefine.ParseHex(str, (ulong)ushort.MaxValue, out hex);
+			if (result)
+			{
+				s = (ushort)hex;
+			}
+		}
+		else
+		{
+			result = ushort.TryParse(str, out s);
+		}
+		return result;
 	}
 
 	/// <summary>
 	/// Parses as uint and then rejects anything above 255, so "300", "-1" and "a" return false.
+	/// A 0x or 0X prefix reads the rest as hexadecimal with the same limit, so "0xFF" gives 255
+	/// and "0x100" returns false.
 	/// </summary>
 	public static bool ParseByte(string str, out byte b)
 	{
@@ -165,6 +237,15 @@
 		if (string.IsNullOrEmpty(str))
 		{
 			result = false;
+		}
+		else if (GameDefine.IsHexString(str))
+		{
+			ulong hex = 0uL;
+			result = GameDefine.ParseHex(str, (ulong)byte.MaxValue, out hex);
+			if (result)
+			{
+				b = (byte)hex;
+			}
 		}
 		else
 		{
@@ -184,7 +265,9 @@
 	}
 
 	/// <summary>
-	/// Parses as int and accepts only -128 to 127, so "a" returns false.
+	/// Parses as int and accepts only -128 to 127, so "a" returns false. A 0x or 0X prefix reads
+	/// the rest as a non-negative hexadecimal number up to 127, so "0x7F" gives 127 and "0x80"
+	/// returns false; negative values must be written in decimal.
 	/// </summary>
 	public static bool ParseSByte(string str, out sbyte b)
 	{
@@ -193,6 +276,15 @@
 		if (string.IsNullOrEmpty(str))
 		{
 			result = false;
+		}
+		else if (GameDefine.IsHexString(str))
+		{
+			ulong hex = 0uL;
+			result = GameDefine.ParseHex(str, (ulong)sbyte.MaxValue, out hex);
+			if (result)
+			{
+				b = (sbyte)hex;
+			}
 		}
 		else
 		{
@@ -213,7 +305,25 @@
 	public static bool ParseInt(string str, out int n)
 	{
 		n = 0;
-		return !string.IsNullOrEmpty(str) && int.TryParse(str, out n);
+		bool result;
+		if (string.IsNullOrEmpty(str))
+		{
+			result = false;
+		}
+		else if (GameDefine.IsHexString(str))
+		{
+			ulong hex = 0uL;
+			result = GameDefine.ParseHex(str, (ulong)int.MaxValue, out hex);
+			if (result)
+			{
+				n = (int)hex;
+			}
+		}
+		else
+		{
+			result = int.TryParse(str, out n);
+		}
+		return result;
 	}
 
 	public static bool ParseFloat(string str, out float n)
@@ -227,7 +337,25 @@
 	public static bool ParseUInt(string str, out uint n)
 	{
 		n = 0u;
-		return !string.IsNullOrEmpty(str) && uint.TryParse(str, out n);
+		bool result;
+		if (string.IsNullOrEmpty(str))
+		{
+			result = false;
+		}
+		else if (GameDefine.IsHexString(str))
+		{
+			ulong hex = 0uL;
+			result = GameDefine.ParseHex(str, (ulong)uint.MaxValue, out hex);
+			if (result)
+			{
+				n = (uint)hex;
+			}
+		}
+		else
+		{
+			result = uint.TryParse(str, out n);
+		}
+		return result;
 	}
 
 	public static bool ParseString(string str, out string n)
